The two report plugins, LangTranReport and LangWordReport, each carry their own copy of the same start-up work: passing the source and destination locale ids from the main page to the report view, and hiding the filter panel. A fix to one copy can easily miss the other, and the parameter names are declared twice. Keep that shared start-up behaviour in one place, used by both reports. Tidy the repeated lookups and the unused result in the word report's format condition set-up as well. Both reports must behave as they do today, under the same class names.

LangTranReport and LangWordReport both derive directly from AbstractSysReportPlugIn and both override OnInitialize. After calling the base method, each fetches the main page view through FormConst.MainPageId, reads two custom parameters from it, writes them to SysReportView.OpenParameter, then looks up the FSpliteContainer control and hides its first panel. The statements match one for one. Only the casing of the private constants differs, SourceLocaleIdKey in one class and sourceLocaleIdKey in the other.

The duplication is more than untidy. The strings "SourceLocaleId" and "DestLocaleId" are effectively an agreement between the main page and whatever reads the report view's parameters. LangWordReport even carries a comment saying its keys are the same as in LangTranReport, which is a promise that only a careful reader keeps. If someone renames a key or changes the rule about when the ids are passed, nothing makes the second class follow.

The natural home for this is a common parent for the two reports. I put an abstract class, LangReportBase, between them and AbstractSysReportPlugIn, and move the constants and the OnInitialize work there. LangTranReport then has nothing of its own left, so its body becomes empty. LangWordReport keeps an override that calls the parent and then registers its row styles.

I considered making LangWordReport derive from LangTranReport, which would need no new type. I reject that because the word statistics report is not a kind of translation report. Anything later added to LangTranReport alone would leak into the other one. A static helper taking the view would also work, but each class would still need an override to call it, and the helper would need both View and SysReportView handed in, which a subclass has already.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so that it cannot be created as a plugin in its own right, and I give it neither the Description nor the DisplayName attribute, since it is not something to offer as a report plugin. The two concrete classes keep their names and namespace, so any form metadata that refers to them by type name should still resolve.

Order matters a little in LangWordReport. Today it runs the framework's OnInitialize, then the parameter copy, then the panel hiding, and finally InitListFormatCondition. With the shared steps in the parent, base.OnInitialize(e) covers the first three in that same sequence, and the format conditions are still registered last. LangTranReport inherits the method and goes through the same first three steps as now.

While moving the copy, I also read each parameter once into a local. The present condition calls GetCustomParameter for each key to compare it with null, and then calls it again for each key to pass the value on, so a successful copy makes four reads. Holding the two values makes it two reads, and what is tested is then plainly what is written. I declare the locals with var, so the values keep whatever type GetCustomParameter returns.

Take a main page whose open parameters hold 2052 under SourceLocaleId and 1033 under DestLocaleId. Today both null checks pass and the report view receives 2052 and 1033 under the same two names. With the shared method the locals hold 2052 and 1033, the same condition passes, and the report view receives the same pair. This holds for either report, because there is only one method left to run.

Now take a main page that holds 2052 under SourceLocaleId and nothing under DestLocaleId. Today the combined condition fails and neither id is set on the report view. The new condition on the locals fails in the same way, so still nothing is set. The comment explaining that one id without the other passes neither moves along with the code, since that rule is easy to break by accident. One small difference is that with a missing source id the destination is now read as well, where the && used to skip it. That read only fetches a value, so it should have no visible effect.

The other guards move over unchanged. A null main view still skips the copy altogether, and a layout in which GetControl finds no FSpliteContainer still leaves its panels alone. Those two checks are independent of each other, so a report opened without a main page still gets its filter panel hidden. I keep them as two separate blocks rather than returning early from the first, because an early return would silently skip the second.

The registration step in LangWordReport has a smaller repetition of the same sort. It walks this.View.BillBusinessInfo.GetForm().ListFormatConditions twice, once for each condition. Fetching the list into a local once makes it obvious that both conditions go into the same list. AddNotExist already takes a List<FormatCondition>, so that is a safe type for the local.

AddNotExist itself returns a bool that the two calls discard, and it does a FirstOrDefault only to compare the result with null. I make it return nothing and ask the question directly with Any over the same predicate on Key, Condition and Cellvalue1. The method is private, so no outside caller can depend on the result. The comment about matching only on those three members stays true, and so does the way an existing condition wins over a new one. As an example, suppose the list already holds a condition with the same Key and Condition as fc2 and with 总计 as its Cellvalue1. Today FirstOrDefault finds it, nothing is added and the unused false comes back. With Any the match is found too and nothing is added. On a list with no such condition, both versions append fc2 once, so running the initialization twice still leaves one copy.

Some comments have to follow the code. The header comment should say that the copying and hiding come from a shared base class, and the remark in LangWordReport about using the same keys as LangTranReport goes away together with its constants. One thing to check is how the platform dispatches plugin events. It probably calls OnInitialize as an ordinary virtual method, in which case an inherited override on LangTranReport works just as a declared one does.

A test, or a manual check in the client if the view types are hard to substitute, should pin down the shared behaviour for both concrete classes: both ids present, one missing, no main view, and no split container. For LangWordReport it should also initialize twice against the same form metadata and confirm that the number of format conditions does not grow the second time. Running the same start-up cases against each report guards against one of them drifting away from the shared path later.

@@ -1,7 +1,7 @@
 /*
- * Client plugins for two system reports and one filter form. Both report plugins copy the source
- * and destination locale ids from the main page's open parameters onto the report view and hide
- * the report's filter panel. The word-statistics report also groups thousands in integer columns
+ * Client plugins for two system reports and one filter form. Both report plugins share a base
+ * class that copies the source and destination locale ids from the main page's open parameters
+ * onto the report view and hides the report's filter panel. The word-statistics report also groups thousands in integer columns
  * and adds list format conditions that colour subtotal and total rows.
  */
 using System;
@@ -33,10 +33,9 @@
 namespace Kingdee.BOS.Lang.PlugIn.ReportPlugIn
 {
     /// <summary>
-    /// 翻译报表
+    /// 翻译类报表插件基类：传递语言参数并隐藏过滤界面
     /// </summary>
-    [Description("翻译报表客户端插件"), DisplayName("翻译报表")]
-    public class LangTranReport : AbstractSysReportPlugIn
+    public abstract class LangReportBase : AbstractSysReportPlugIn
     {
         private const string SourceLocaleIdKey = "SourceLocaleId";
         private const string DestLocaleIdKey = "DestLocaleId";
@@ -48,11 +47,13 @@
             IDynamicFormView mainView = this.View.GetView(FormConst.MainPageId);
             if (mainView != null)
             {
+                var sourceLocaleId = mainView.OpenParameter.GetCustomParameter(SourceLocaleIdKey);
+                var destLocaleId = mainView.OpenParameter.GetCustomParameter(DestLocaleIdKey);
                 // Copies only when both ids are present; one without the other passes neither.
-                if (mainView.OpenParameter.GetCustomParameter(SourceLocaleIdKey) != null && mainView.OpenParameter.GetCustomParameter(DestLocaleIdKey) != null)
+                if (sourceLocaleId != null && destLocaleId != null)
                 {
-                    SysReportView.OpenParameter.SetCustomParameter(SourceLocaleIdKey, mainView.OpenParameter.GetCustomParameter(SourceLocaleIdKey));
-                    SysReportView.OpenParameter.SetCustomParameter(DestLocaleIdKey, mainView.OpenParameter.GetCustomParameter(DestLocaleIdKey));
+                    SysReportView.OpenParameter.SetCustomParameter(SourceLocaleIdKey, sourceLocaleId);
+                    SysReportView.OpenParameter.SetCustomParameter(DestLocaleIdKey, destLocaleId);
                 }
             }
             //隐藏过滤界面
@@ -63,6 +64,14 @@
                 splitContainer.HideFirstPanel(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 翻译报表
+    /// </summary>
+    [Description("翻译报表客户端插件"), DisplayName("翻译报表")]
+    public class LangTranReport : LangReportBase
+    {
     }
 
     /// <summary>
@@ -77,34 +86,11 @@
     /// 词条统计表
     /// </summary>
     [Description("词条统计表客户端插件"), DisplayName("词条统计表")]
-    public class LangWordReport : AbstractSysReportPlugIn
+    public class LangWordReport : LangReportBase
     {
-        /// <summary>
-        /// Same keys as in LangTranReport, so both reports pass the ids under identical names.
-        /// </summary>
-        private const string sourceLocaleIdKey = "SourceLocaleId";
-        private const string destLocaleIdKey = "DestLocaleId";
-
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
-            //设置过滤界面的查询参数，传递给配置整套本地化界面
-            IDynamicFormView mainView = this.View.GetView(FormConst.MainPageId);
-            if (mainView != null)
-            {
-                if (mainView.OpenParameter.GetCustomParameter(sourceLocaleIdKey) != null && mainView.OpenParameter.GetCustomParameter(destLocaleIdKey) != null)
-                {
-                    SysReportView.OpenParameter.SetCustomParameter(sourceLocaleIdKey, mainView.OpenParameter.GetCustomParameter(sourceLocaleIdKey));
-                    SysReportView.OpenParameter.SetCustomParameter(destLocaleIdKey, mainView.OpenParameter.GetCustomParameter(destLocaleIdKey));
-                }
-            }
-            //隐藏过滤界面
-            SplitContainer splitContainer = this.View.GetControl<SplitContainer>("FSpliteContainer");
-            if (splitContainer != null)
-            {
-            	splitContainer.HideFirstPanel(true);
-            }
- 
             // Registers the subtotal and total row styles on the form's list format conditions.
             this.InitListFormatCondition();
         }
@@ -149,8 +135,9 @@
             fc2.Cellvalue1 = ResManager.LoadKDString("总计", "002073030013159", SubSystemType.BOS);
             // Both go into the form metadata's list; AddNotExist keeps repeated initialization
             // from stacking copies.
-            AddNotExist(this.View.BillBusinessInfo.GetForm().ListFormatConditions, fc);
-            AddNotExist(this.View.BillBusinessInfo.GetForm().ListFormatConditions, fc2);
+            List<FormatCondition> listFormatConditions = this.View.BillBusinessInfo.GetForm().ListFormatConditions;
+            AddNotExist(listFormatConditions, fc);
+            AddNotExist(listFormatConditions, fc2);
         }
 
         /// <summary>
@@ -158,21 +145,15 @@
         /// </summary>
         /// <param name="listFormatConditions"></param>
         /// <param name="fc"></param>
-        /// <returns></returns>
-        private bool AddNotExist(List<FormatCondition> listFormatConditions, FormatCondition fc)
+        private void AddNotExist(List<FormatCondition> listFormatConditions, FormatCondition fc)
         {
             // Matches on key, condition type and first value only; colour and font are not
             // compared, so an existing condition with other styling is kept and the new one
             // dropped.
-            FormatCondition item = listFormatConditions.FirstOrDefault(w => w.Key == fc.Key && w.Condition == fc.Condition && w.Cellvalue1 == fc.Cellvalue1);
-            if (item == null)
+            if (!listFormatConditions.Any(w => w.Key == fc.Key && w.Condition == fc.Condition && w.Cellvalue1 == fc.Cellvalue1))
             {
                 listFormatConditions.Add(fc);
-                // The result tells whether the condition was added; InitListFormatCondition
-                // ignores it.
-                return true;
             }
-            return false;
         }
         #endregion
     }
